The HUD scale slider in the graphics settings moves in 1% steps across a range of 50% to 200%. With a keyboard or gamepad, crossing the range takes about 150 presses. Dragging with a mouse tends to land on odd values like 137%.

The slider should move in fixed 5% steps instead. A plain save should also leave the stored scale alone when the player never moved the slider. Today, saving rounds or clamps a hand-edited value, such as 1.37 or 2.5, to whatever the slider can show. The label should show the saved value until the slider is moved.

Right now `Install` sets the slider to `minValue = 50f`, `maxValue = 200f` and `wholeNumbers = true`, so the slider value is the percentage itself. `SyncConfig` pushes `HudScale.Value * 100f` into it with `SetValueWithoutNotify`. `OnScaleChanged` receives the percentage, shows it in `_value` and previews `percent / 100f`. `Commit` unconditionally writes `_slider.value / 100f` back to `HudScale` when the settings window is applied.

That gives two weaknesses. The first is granularity. With `wholeNumbers` on and a span of 150 units, every unit is 1%. As I understand Unity's slider, a keyboard or gamepad move steps one unit when whole numbers are on, so stepping through the range is slow. The row is added to `m_dynamicQualitySliders`, probably so controller navigation reaches it, which makes this the normal path for gamepad players. With a mouse, the 1% resolution produces values nobody really wants to choose between.

The second weakness is in `Commit`. It writes the slider value even if the player opened the graphics tab, changed something unrelated and pressed apply. The slider can only hold what its range and rounding allow. A `HudScale` of 2.5 set in the config file therefore becomes 2.0 on the next save. A value with a fractional percent also gets rounded to a whole one. Once I introduce coarser steps this gets worse, because 1.37 would be saved as 1.35 without the player touching anything. So the step feature and the "only write when moved" rule belong together.

I considered keeping the 50–200 slider and snapping inside `OnScaleChanged`: round the incoming percent to a multiple of 5 and push it back with `SetValueWithoutNotify`. That works for dragging but breaks keyboard and gamepad input. A single move adds one unit, say 125 to 126, and snapping returns it to 125, so the handle never leaves its step. I would need to track direction to fix that, which is fragile.

The cleaner option is to let the slider count steps rather than percents. I'll add `MinPercent = 50f`, `MaxPercent = 200f` and `StepPercent = 5f` as constants. The slider range becomes `MinPercent / StepPercent` to `MaxPercent / StepPercent`, which is 10 to 40, and `wholeNumbers` stays on. Unity's own rounding then keeps the handle on steps, and one keyboard or gamepad move is one 5% step. End to end is 30 moves instead of 150. Keeping the bounds as named constants means the step size can change in one place, and the range comment in `Install` is rewritten to describe steps instead of percents.

Because the slider value is no longer a percentage, every place that read it as one must convert. I'll add a small `StepsToPercent` helper that multiplies the rounded step count by `StepPercent`. `OnScaleChanged` renames its parameter to `steps` and converts before showing and previewing. `Commit` converts before dividing by 100. I'll also add `FormatPercent` so the "N%" text is built the same way in both places that set `_value.text`.

For the "only write when moved" rule I'll add a `_changed` flag. `OnScaleChanged` sets it; that handler only runs for real user input, because syncs go through `SetValueWithoutNotify`. `SyncConfig` clears it, since after a sync the slider reflects the saved setting. `Commit` still marks the instance finished and still clears the preview. It only assigns `HudScale.Value` when `_changed` is true.

`SyncConfig` is also subscribed to `HudScale.SettingChanged`. If the setting changes from elsewhere while the window is open, the slider resyncs and the pending change is dropped, which matches the existing preview clearing there. When `Commit` itself writes the value, that event probably fires and resets `_changed`, which does no harm because `_finished` is already set.

The label in `SyncConfig` changes as well. Today it shows `Mathf.RoundToInt(_slider.value)`, the clamped slider value, so a saved 2.5 reads as "200%" even though the HUD renders at 250%. Since an untouched slider now preserves the saved value, the label should show that value: `FormatPercent(saved)`, where `saved` is `HudScale.Value * 100f`. The handle sits at the nearest step or at the end of the range. Once the player moves the slider, the label switches to the stepped value from `OnScaleChanged`. That matches the request that the label show the saved value until the slider is moved.

Here is an example with a saved 1.37. Today, `SyncConfig` sets the slider to 137, the label reads "137%", and an apply without touching the slider writes 1.37 back. In the new version, `saved` is about 137, so 137 / 5 = 27.4 and whole-number rounding puts the handle on step 27 (135%). The label reads "137%", and an untouched apply leaves `HudScale` at 1.37. If the player presses right once, the slider goes to 28, `OnScaleChanged` shows "140%" and previews 1.4, and apply stores 1.4.

A second example uses a saved 2.5. Today the slider clamps to 200, the label says "200%", and any apply stores 2.0. In the new version, 250 / 5 = 50 is clamped to step 40. The label says "250%", and an untouched apply keeps 2.5. If the player drags to step 20, the preview is 1.0 and apply stores 1.0.

Other edge cases: the float product `HudScale.Value * 100f` may come out a hair below the intended integer, for example 136.99999. This does not matter, because the slider rounds the step count and `FormatPercent` uses `Mathf.RoundToInt` for the label. In `StepsToPercent` the explicit `Mathf.Round` is defensive; with `wholeNumbers` the value should already be whole, but it guarantees the committed fraction is an exact multiple of 5%. `ClosePreview`, `Shutdown` and `Cleanup` neither read the slider as a percentage nor need the flag, so they stay as they are. `_changed` is per instance, just like `_finished`.

Comments need care: the file header describes Commit as simply writing the slider to `HudScale`, which is no longer true, so it gets a sentence about steps and about untouched saves. The `SyncConfig` comment mentions a setting of 1.5 showing 150; I'll restate it as step 30 with the label behaviour for in-between values.

A test should pin down several behaviours. The slider's min and max are 10 and 40. A sync from 1.37 shows "137%" with the handle on 27, and `Commit` without any `OnScaleChanged` call leaves `HudScale` at 1.37. A sync from 2.5 followed by `Commit` leaves 2.5. After `OnScaleChanged(28)`, the label is "140%", `PreviewScale` receives 1.4, and `Commit` stores 1.4. `Commit` still runs only once per instance and always clears the preview. Finally, a `SettingChanged` sync after a move clears the pending change.

@@ -1,8 +1,10 @@
 /*
  * Adds a HUD scale slider to the game's graphics settings by cloning the quality slider row once
  * per settings window. Harmony patches install it after GraphicsSettings.Initialize, save it
- * before ApplyAndClose and clear the preview before OnBack. Dragging the slider only previews a
- * scale; Commit writes it to the HudScale setting. The most recently installed instance is kept in
+ * before ApplyAndClose and clear the preview before OnBack. The slider moves in fixed percent
+ * steps, and dragging it only previews a scale; Commit writes it to the HudScale setting, but only
+ * if the slider was moved, so a saved value between steps or outside the slider range survives an
+ * untouched save. The most recently installed instance is kept in
  * _active, and Cleanup undoes every subscription and removes the row.
  */
 using System;
@@ -34,6 +36,12 @@
         private static void Prefix() => ClosePreview();
     }
 
+    // The slider works in whole steps; each step is StepPercent percent of HUD scale, so the
+    // range MinPercent..MaxPercent maps to slider values 10..40.
+    private const float MinPercent = 50f;
+    private const float MaxPercent = 200f;
+    private const float StepPercent = 5f;
+
     private static VanillaSettingsIntegration _active;
     private Slider _slider;
     private TMP_Text _value;
@@ -42,6 +50,9 @@
     private Plugin _plugin;
     private bool _finished;
     private bool _disposed;
+    // Set when the user moves the slider and cleared on every sync, so Commit leaves an
+    // untouched setting as it is.
+    private bool _changed;
 
     internal static void Install(GraphicsSettings graphics)
     {
@@ -57,10 +68,11 @@
         component._slider = row.GetComponent<Slider>();
         // A new event object drops any listeners copied from the prefab row.
         component._slider.onValueChanged = new Slider.SliderEvent();
-        // The slider shows whole percents from 50 to 200, while the setting stores a fraction,
-        // e.g. 125 is saved as 1.25.
-        component._slider.minValue = 50f;
-        component._slider.maxValue = 200f;
+        // The slider counts whole steps of StepPercent, while the setting stores a fraction,
+        // e.g. step 25 shows 125% and is saved as 1.25. Whole numbers make keyboard and gamepad
+        // moves jump one step at a time.
+        component._slider.minValue = MinPercent / StepPercent;
+        component._slider.maxValue = MaxPercent / StepPercent;
         component._slider.wholeNumbers = true;
         component._label = row.transform.Find("Label").GetComponent<TMP_Text>();
         component.RefreshLocalization();
@@ -89,19 +101,28 @@
     private void RefreshLocalization() => _label.text = HudLocalization.Text("scale");
     private void SyncConfig(object sender, EventArgs args)
     {
-        // A setting of 1.5 shows 150; the preview is cleared because the slider now matches the
-        // saved value.
-        _slider.SetValueWithoutNotify(_plugin.HudScale.Value * 100f);
-        _value.text = Mathf.RoundToInt(_slider.value) + "%";
+        // A setting of 1.5 puts the handle on step 30 (150%). A setting between steps or outside
+        // the range, such as 1.37, puts the handle on the nearest step while the label still shows
+        // the saved 137%. The preview is cleared and the slider counts as untouched because it now
+        // reflects the saved value.
+        var saved = _plugin.HudScale.Value * 100f;
+        _slider.SetValueWithoutNotify(saved / StepPercent);
+        _value.text = FormatPercent(saved);
+        _changed = false;
         _plugin.PreviewScale(null);
     }
 
-    private void OnScaleChanged(float percent)
+    private void OnScaleChanged(float steps)
     {
-        _value.text = Mathf.RoundToInt(percent) + "%";
+        var percent = StepsToPercent(steps);
+        _value.text = FormatPercent(percent);
+        _changed = true;
         // Only previews the scale; HudScale stays unchanged until Commit.
         _plugin.PreviewScale(percent / 100f);
     }
+
+    private static float StepsToPercent(float steps) => Mathf.Round(steps) * StepPercent;
+    private static string FormatPercent(float percent) => Mathf.RoundToInt(percent) + "%";
 
     internal static void Commit()
     {
@@ -109,7 +130,9 @@
         if (_active == null || _active._finished) return;
         var active = _active;
         active._finished = true;
-        active._plugin.HudScale.Value = active._slider.value / 100f;
+        // An untouched slider leaves HudScale alone, so a saved value between steps or outside
+        // the slider range is not rounded or clamped by a plain save.
+        if (active._changed) active._plugin.HudScale.Value = StepsToPercent(active._slider.value) / 100f;
         active._plugin.PreviewScale(null);
     }
 
